On a stock transfer out with negative stock disallowed, pressing Enter on a quantity compares only that row with the available stock. When the same batch sits on two rows, each can pass alone while together they send out more than the godown holds. The check should count what the voucher's other rows already take from that batch, whatever unit they use, without stopping a user from setting a row to zero. Both quantity warnings should also name the item and state total, available and excess quantities; today they print a quantity where the item belongs.

The stock check for a transfer out takes the text in txtData, multiplies it by the unit quantity of the row's batch and unit, and compares the result with hidden_QuantityAvailable on the current row. Nothing in that comparison looks at any other row of dgvInventory. The limit is therefore applied per row, while the stock it protects belongs to the batch. If a batch is entered twice, each row is measured against the full quantity as though the other did not exist.

Take a batch with 10 in stock and a first row that already holds 6, both in a unit of 1. I type 6 on a second row for the same batch. The present lines compute 6, ask whether 6 is greater than 10, and let it through, so the voucher moves 12 out of 10. With the other rows counted, the total is 12, the comparison with 10 fails, and the quantity is refused.

The units matter just as much. Suppose the first row holds 1 in a unit of 12 and the second row gets 10 in a unit of 1, against 20 available. Adding the raw cell values gives 11, which looks harmless, but the real demand is 22. Each row has to be converted by its own UnitID before anything is summed. That is why I want the conversion in one small method, GetRowBaseQuantity, which takes a row and a quantity. The current row, the other rows and the second quantity check can then all use it.

The wording of the warning is the second problem. With 6 available and 8 typed in a unit of 1, the present text reads "Stock Quantity of the Item'6' is 2", apart from number formatting. The available quantity sits where the item belongs, and the excess is presented as the stock. Once a refusal can be caused by a different row, this becomes worse than awkward, because the user has to understand why a quantity that looks small enough is turned down.

The overridable check further down has the same fault. It prints hidden_QuantityAdd as the item and hidden_QuantityAvailable2 as the place, followed by the excess. With 5 already in hidden_QuantityAdd, 3 typed and 6 available, the user is told about item ' 5 ' in '6' being 2. I build both texts in one method, GetQuantityExceededText, so that case becomes a total of 8, which is 2 more than the available 6, with the content of the txtItemName cell as the item. The question at the end and the Yes/No buttons stay.

For the refusal I also append how much the other rows already take, but only when that amount is above zero. In the first example the user reads a total of 12, 2 more than the available 10, and then that other rows already take 6. That points straight at the duplicate row. For a single row the sentence is left out, since it would say nothing useful.

There is an else-if right after the check that repeats the same condition, with the same setting value and the same voucher type. It can never run, because whenever its condition holds the first branch has already been taken. It carries its own copy of the per-row comparison and the misleading text, without a return. Leaving it would keep a second version of the old rule beside the new one, so it goes, and nothing a user sees depends on it.

I considered reusing hidden_QuantityAdd, which the second check already adds to the typed quantity. That value is a figure stored on the row, and I would have to confirm who fills it and whether it follows every change to the other rows. Reading the grid at the moment Enter is pressed needs no such bookkeeping: a changed quantity or unit on another row is picked up at once. For the same reason I leave the second check's arithmetic alone and only share the conversion and the text.

Finding the other rows means comparing ProductBatchID. I compare it as text, because the cell may hold a number or a string depending on how the row was filled, and Convert.ToString turns an empty cell into an empty string instead of throwing. That matters here because blank entry rows are likely, and an exception would drop the user's quantity for no visible reason. The grid's new-row placeholder and the current row are skipped; the current row is represented by the typed text, since its cell still holds the previous value.

Setting a row to zero needs care. If the other rows together already exceed the stock, adding their total to a typed 0 would refuse the one action that helps the user back out. So the other rows count only when the typed quantity is above zero. A typed 0 is then compared on its own, exactly as it is today. On the other rows, only positive quantities contribute, so a negative entry cannot create room for more stock.

Summing doubles brings a small trap that a single row rarely meets. With 0.3 available, 0.1 on one row and 0.2 typed on another add up to slightly more than 0.3 in binary, and a plain comparison would refuse a transfer that fits exactly. I round the total and the available figure to six decimals before comparing. An excess smaller than that no longer counts, which is far below any quantity a person would type.

The cost is modest. GetProductUnitQty probably goes to the database, so I call it for another row only after the batch matches and the quantity is positive. In the usual voucher, where each batch appears once, the loop makes no extra lookup at all. Caching unit quantities would add state to keep right for very little gain.

One assumption still has to be checked. The form is also opened for existing vouchers by number, and how hidden_QuantityAvailable is filled there decides whether the sum is exact. If it already has the saved quantities of the other rows deducted, counting them again would be too strict. The comparison is sound if the figure means stock of the batch before this voucher takes anything, which is how the check treats it for a single row.

A test should pin down the two-row case, 6 and 6 against 10 refused and 6 and 4 accepted, and the mixed-unit case of 12 plus 10 against 20. It should also show that different batches do not influence each other, that retyping a row's own quantity does not count it twice, that 0 is accepted while other rows are over a non-negative limit, and that 0.1 plus 0.2 fits into 0.3. For the texts, it is enough to assert that the item, the total, the excess and the available quantity each appear in the right role.

@@ -7,7 +7,9 @@
  * item name is entered while the product list is showing, LoadProductBatchGrid fills
  * dgvProductBatches, and the batch panel takes focus only if that grid ends up with rows. Both
  * methods read the form's VOUCHERTYPE, the godown combos and the stock-transfer negative-stock
- * setting.
+ * setting. For a stock transfer out that may not go below stock, the quantity check counts the typed
+ * quantity together with what the other rows of the voucher already take from the same batch, all
+ * in base units.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -303,16 +305,26 @@
                                 if (strStockTransferNegativeStock == "0" && VOUCHERTYPE == "STOCK TRANSFER OUT")
                                 {
 
-                                    // The typed quantity is converted into base units before the
-                                    // comparison. For example, 2 entered in a unit of 12 gives 24,
-                                    // which is then compared with hidden_QuantityAvailable.
-                                    double dblQty = ZenbeVia.General.Val(txtData.Text);
-                                    double dlbUnitRate = new Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                    dblQty = dblQty * dlbUnitRate;
-
-                                    if (dblQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue))
+                                    // The typed quantity is converted into base units and joined
+                                    // by what the other rows take from the same batch. With 10
+                                    // available and 6 on another row, typing 6 gives 12 and is
+                                    // refused. A typed 0 is compared alone, so a row can still be
+                                    // cleared when the other rows are already over the stock.
+                                    double dblQty = GetRowBaseQuantity(dgvInventory.CurrentRow, ZenbeVia.General.Val(txtData.Text));
+                                    double dblOtherRowsQty = dblQty > 0 ? GetOtherRowsBaseQuantity(dgvInventory.CurrentRow) : 0;
+
+                                    // Rounding keeps sums such as 0.1 + 0.2 from exceeding 0.3.
+                                    double dblTotalQty = Math.Round(dblQty + dblOtherRowsQty, 6);
+                                    double dblAvailableQty = Math.Round(ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue), 6);
+
+                                    if (dblTotalQty > dblAvailableQty)
                                     {
-                                        ZenbeVia.General.ShowMessageBox("Stock Quantity of the Item'" + dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue.ToString() + "' is " + (dblQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()),
+                                        string strOtherRows = "";
+                                        if (dblOtherRowsQty > 0)
+                                        {
+                                            strOtherRows = " Other rows of this voucher already take " + dblOtherRowsQty.ToString(ZenbeVia.General.GetNumericFormat()) + ".";
+                                        }
+                                        ZenbeVia.General.ShowMessageBox(GetQuantityExceededText(dgvInventory.CurrentRow, dblTotalQty, dblAvailableQty) + strOtherRows,
           "Information ",
           MessageBoxButtons.OK,
           MessageBoxIcon.Information,
@@ -324,31 +336,13 @@
                                         return;
                                     }
                                 }
-                                else if (strStockTransferNegativeStock == "0" && VOUCHERTYPE=="STOCK TRANSFER OUT")
-                                {
-                                    double dblQty = ZenbeVia.General.Val(txtData.Text);
-                                    double dlbUnitRate = new Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                    dblQty = dblQty * dlbUnitRate;
-
-                                    if (dblQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue))
-                                    {
-                                        ZenbeVia.General.ShowMessageBox("Stock Quantity of the Item'" + dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue.ToString() + "' is " + (dblQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()),
-          "Information ",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Information,
-          MessageBoxDefaultButton.Button1,
-          MessageBoxOptions.DefaultDesktopOnly, false);
-                                    }
-                                }
 
                                 // A second, overridable check runs only when
                                 // hidden_QuantityAvailable2 is positive; the quantity already held
                                 // in hidden_QuantityAdd is added to the new one.
                                 if (ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable2"].FormattedValue) > 0)
                                 {
-                                    double dblQty = ZenbeVia.General.Val(txtData.Text);
-                                    double dlbUnitRate = new Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                    dblQty = dblQty * dlbUnitRate;
+                                    double dblQty = GetRowBaseQuantity(dgvInventory.CurrentRow, ZenbeVia.General.Val(txtData.Text));
                                     dblQty = dblQty + ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAdd"].FormattedValue);
 
                                     // For example, 3 units at a unit rate of 1 plus 5 already
@@ -357,7 +351,7 @@
                                     // and commits.
                                     if (dblQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable2"].FormattedValue))
                                     {   
-                                        if (ZenbeVia.General.ShowMessageBox("Total Quantity of the Item ' " + dgvInventory.CurrentRow.Cells["hidden_QuantityAdd"].FormattedValue.ToString() +" ' in '" + dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable2"].FormattedValue.ToString() + "' is " + (dblQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable2"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()) + ". Do you want to continue ?", "Information ",
+                                        if (ZenbeVia.General.ShowMessageBox(GetQuantityExceededText(dgvInventory.CurrentRow, dblQty, ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["hidden_QuantityAvailable2"].FormattedValue)) + " Do you want to continue ?", "Information ",
                                               MessageBoxButtons.YesNo,
                                               MessageBoxIcon.Warning,
                                               MessageBoxDefaultButton.Button2,
@@ -499,6 +493,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a quantity given in the row's unit into base units; 2 in a unit of 12 gives
+        /// 24. The row must already have a batch and a unit.
+        /// </summary>
+        private double GetRowBaseQuantity(DataGridViewRow row, double enteredQty)
+        {
+            double dlbUnitRate = new Products().GetProductUnitQty(Convert.ToInt32(row.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(row.Cells["UnitID"].Value.ToString()));
+            return enteredQty * dlbUnitRate;
+        }
+
+        /// <summary>
+        /// Adds up, in base units, what all rows except currentRow take from currentRow's batch.
+        /// </summary>
+        private double GetOtherRowsBaseQuantity(DataGridViewRow currentRow)
+        {
+            string strBatchID = currentRow.Cells["ProductBatchID"].Value.ToString();
+            double dblTotal = 0;
+
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                if (row.IsNewRow || row.Index == currentRow.Index)
+                    continue;
+
+                // Compared as text, so a row without a batch simply does not match.
+                if (Convert.ToString(row.Cells["ProductBatchID"].Value) != strBatchID)
+                    continue;
+
+                // Each row is converted by its own unit, and negative quantities free no stock.
+                double dblRowQty = ZenbeVia.General.Val(row.Cells["txtQuantity"].FormattedValue);
+                if (dblRowQty > 0)
+                    dblTotal += GetRowBaseQuantity(row, dblRowQty);
+            }
+
+            return dblTotal;
+        }
+
+        /// <summary>
+        /// Words a quantity warning with the row's item, the total, the excess and the available
+        /// quantity.
+        /// </summary>
+        private string GetQuantityExceededText(DataGridViewRow row, double totalQty, double availableQty)
+        {
+            return "Total Quantity of the Item '" + Convert.ToString(row.Cells["txtItemName"].FormattedValue)
+                + "' is " + totalQty.ToString(ZenbeVia.General.GetNumericFormat())
+                + ", which is " + (totalQty - availableQty).ToString(ZenbeVia.General.GetNumericFormat())
+                + " more than the available " + availableQty.ToString(ZenbeVia.General.GetNumericFormat()) + ".";
+        }
+
         #endregion
 
     }
